A stop-transparency param names its objects in two separate places, a single id and a list that may be null, and its effect starts on a placeholder. It offers no way to ask which objects it covers, so every reader has to combine these by hand. Let the param itself say whether an effect is chosen, which objects it names in total, and whether it stops transparency for a given object. An id of 0 names no object; the combined ids start with the single one, follow list order and hold no repeats. Stored properties and defaults stay as they are.

The class is a plain holder of values today. Its header describes six properties with designer indices 0 to 5, and says that each accessor touches only its own backing field. That suits an editor that fills in one field at a time, but it leaves the question the param exists to answer, namely which objects should stop being transparent, spread over three fields. Nothing in the class puts them together, so any reader who needs the answer has to know how the fields relate.

The first of those fields is the effect. It is initialized to OBJ_STOPTRANSPARENT_EFFECT_NUM, which by the existing comment is there so that an untouched instance does not hold the enum's zero value. In other words the class already has a marker for "nothing chosen yet", yet the only way to test for it is to compare against that long enum member by name. A reader who forgets the comparison treats a fresh param as if it carried a real effect.

The other two fields are the targets. unAffectObjId is a uint that defaults to 0 and is stored apart from the list, while unAffectObjIds is a list that is null until one is assigned. A reader who looks only at the list misses the single id, and one who looks only at the single id misses the list. One who calls Contains on the list of an untouched param gets a NullReferenceException, because the getter simply hands back the null field.

I want the param to answer at three levels: whether an effect is chosen, which objects it names, and whether it stops transparency for one particular object. The last is the useful one for most readers, and it is just the conjunction of the first and a membership test. Keeping the smaller questions public as well lets a caller tell "no effect selected" from "this object is not a target", two states that a single false answer would blur.

The obvious alternative is to merge the storage: have the setter of the single id push into the list, or start the list as an empty one. I reject both. The header promises that each accessor only handles its own field, and the two targets carry their own designer entries, so folding one into the other would change what a reader gets back after setting a value. Starting with an empty list would also change a default that saved data may reflect. Computing the answer on request leaves both fields alone.

I also choose methods rather than extra properties. The file imports System.Xml.Serialization, and XmlSerializer considers public properties, including get-only ones of collection type. A property returning the combined ids could therefore find its way into the output, whereas a method cannot. The designer side works from attributes on the properties, so methods without such an attribute are probably ignored there too, and the six existing indices need no renumbering.

The meaning of 0 has to be settled. Since unAffectObjId is 0 when nobody has set it, reading that as a real object would make every untouched param claim a target. So 0 names no object, and I apply the same rule to entries of the list, otherwise the answer would depend on which of the two places the zero sits in. Asking about object 0 directly is always false. That 0 is never a valid object id elsewhere in the program is an inference from the default, and is worth confirming.

For the effect I compare only against the _NUM member. It is tempting to treat the enum's zero value as unset too, but the initializer was evidently picked because zero and unset are different things, so zero counts as a chosen effect. I do not try to validate values beyond the known members either; the question is whether someone has picked something, and whether the pick makes sense belongs to whoever applies it.

An untouched param makes a good first example. Its effect is the _NUM member, its single id is 0 and its list is null. At present a reader must interpret all three, and Contains(7) on the list throws. With the new methods the effect check is false, the combined ids are an empty list, and the question about object 7 is false without any exception. An empty set of targets means nobody is affected; I do not read it as "everyone", since nothing in the class suggests that.

Now take a param with a real effect, unAffectObjId at 7 and a list of 0, 7, 9 and 9. Today the two properties return 7 and those four entries, and they go on doing so. The combined result is 7 then 9: the single id comes first, the zero is dropped, the second 7 and the second 9 are skipped. Object 9 is stopped, object 8 is not. Put the effect back to the _NUM member and object 9 is still named as a target, but transparency is no longer stopped for it.

The combined ids come back in a new list each time, so a caller who sorts or trims the result does not alter the stored one. Removing repeats with Contains on the growing result is quadratic, which is fine for the handful of ids a designer would enter and keeps the order plain without a second collection. The membership test does not build that list at all; it checks the single id and then the stored list directly, so asking about many objects stays cheap.

The comments need attention as well, because the placeholder, the 0 and the null list now carry a meaning that the class itself relies on. The header should say that the methods only read, and each of the three fields should state how it is interpreted. Tests should pin the untouched param, a param with only the single id, one with only the list, the overlapping case above, a list holding 0, and the placeholder effect with valid targets. One more should check that changing the returned list leaves unAffectObjIds untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores one enum setting followed by the shared strName, bSyncGoOn, unParamVersion, unAffectObjId
  * and unAffectObjIds group, six properties in all with designer indices 0 to 5. Each accessor
- * reads or writes only its own backing field.
+ * reads or writes only its own backing field. The methods change no field: they tell whether an
+ * effect is chosen and which objects unAffectObjId and unAffectObjIds name together, where an id
+ * of 0 names no object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Initialized to its member ending in _NUM, so an untouched instance does not hold the
         /// enum's zero value. This enum type is separate from the effect enum used by
-        /// SetObjTransparent_Param.
+        /// SetObjTransparent_Param. HasStopEffect returns false for as long as the _NUM member is
+        /// held.
         /// </summary>
         private StopObjTransparent_ObjStopTransparentEffectType _m_objStopTransparentEffect = StopObjTransparent_ObjStopTransparentEffectType.OBJ_STOPTRANSPARENT_EFFECT_NUM;
         [DesignerEnum("m_objStopTransparentEffect", "m_objStopTransparentEffect", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags, "")]
@@ -32,6 +35,15 @@
             {
                 _m_objStopTransparentEffect = value;
             }
+        }
+
+        /// <summary>
+        /// True once an effect is chosen, that is when the value is anything but the member ending
+        /// in _NUM. The enum's zero value counts as chosen.
+        /// </summary>
+        public bool HasStopEffect()
+        {
+            return _m_objStopTransparentEffect != StopObjTransparent_ObjStopTransparentEffectType.OBJ_STOPTRANSPARENT_EFFECT_NUM;
         }
 
 
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and is stored apart from the list below.
+        /// Defaults to 0 and is stored apart from the list below. The affected object methods read
+        /// 0 as no object and count any other id together with the list.
         /// </summary>
         private uint _unAffectObjId;
         [DesignerInteger("unAffectObjId", "unAffectObjId", "Property", DesignerProperty.DisplayMode.NoDisplay, 4, DesignerProperty.DesignerFlags.NoFlags)]
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// The only reference-type field left uninitialized, so it is null until a List&lt;uint&gt;
-        /// is assigned.
+        /// is assigned. The affected object methods read null like an empty list and skip entries
+        /// of 0.
         /// </summary>
         private List<uint> _unAffectObjIds;
         [DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
@@ -120,5 +134,60 @@
 
 
         #endregion Members
+
+        #region Affected Objects
+
+        /// <summary>
+        /// Returns every object this param names: unAffectObjId first, then the entries of
+        /// unAffectObjIds in their order. Ids of 0 are left out and each id appears once. The
+        /// result is a new list, so changing it does not change the param.
+        /// </summary>
+        public List<uint> GetAffectObjIds()
+        {
+            List<uint> objIds = new List<uint>();
+            if (_unAffectObjId != 0)
+            {
+                objIds.Add(_unAffectObjId);
+            }
+            if (_unAffectObjIds != null)
+            {
+                foreach (uint objId in _unAffectObjIds)
+                {
+                    if (objId != 0 && !objIds.Contains(objId))
+                    {
+                        objIds.Add(objId);
+                    }
+                }
+            }
+            return objIds;
+        }
+
+        /// <summary>
+        /// True if objId is named by unAffectObjId or by unAffectObjIds, whatever the effect is.
+        /// Always false for 0.
+        /// </summary>
+        public bool IsAffectObj(uint objId)
+        {
+            if (objId == 0)
+            {
+                return false;
+            }
+            if (objId == _unAffectObjId)
+            {
+                return true;
+            }
+            return _unAffectObjIds != null && _unAffectObjIds.Contains(objId);
+        }
+
+        /// <summary>
+        /// True if an effect is chosen and objId is one of the affected objects. A param that names
+        /// no object stops transparency for none.
+        /// </summary>
+        public bool StopsTransparentFor(uint objId)
+        {
+            return HasStopEffect() && IsAffectObj(objId);
+        }
+
+        #endregion Affected Objects
     }
 }
